When the terrain catalog is rejected, the error gives only a broad code such as `terrain-passage-format`. That code can stand for any of several values, so whoever tunes the JSON has to compare every number with the source to find the wrong one.

Make each catalog rejection say which values are wrong, what they are and what is accepted. It should cover every wrong value in the failing section at once. The message must still begin with the code used today, sections must be checked in the same order, and exactly the same catalogs must be accepted or rejected.

Parse guards the catalog with a series of large conditions, one per section, and each ends in an InvalidOperationException carrying a fixed code. The checks themselves are sound. The trouble is that the result of a dozen comparisons is folded into one boolean, and by the time the exception is built nothing remembers which comparison failed.

The passage section shows it well. Its condition joins a null test and seven field tests, then throws `terrain-passage-format`. A catalog with maxCarts 8 and sampleMm 200 gives exactly that text, and so does one where only startRow is off. The person editing the JSON has to open the code and compare seven numbers by eye.

The first check is worse, because it mixes different kinds of failure. A wrong version, a changed map width, an absent reservations block and a misspelled type id all come out as `terrain-catalog-format`. Renaming "quarry" to "stone" gives the same words as bumping the version, though the repairs have nothing in common.

These values matter beyond loading. The convoy passage validator reads maxCarts, gapMm and sampleMm from the shared catalog, and the flat map generator takes its grid height and width range from it. A rejected catalog probably stops the endless stage altogether, so the message is the main clue there is.

The smallest answer would be to split each condition into single tests that throw at once. That names the field but reveals one fault per run: with maxCarts 8 and sampleMm 200, the second problem appears only after the first is fixed. I prefer to gather the faults of a section and throw once at its end, which costs little more code and saves the repeated attempts.

I stop at the section boundary rather than collecting across the whole catalog. Later sections lean on earlier ones: the reservation bounds use the height and minWidth that the first check pins, and the type lookups by id need the id check to have passed and the dictionary to be filled. Finishing each section before starting the next keeps those assumptions safe. It also means that an input failing several sections still raises the code it raises today.

For this I add a small private helper, SectionCheck, which holds the section's code and a list of faults. It has one method per kind of rule that Parse already applies: an exact value, a minimum, a closed range, a required object and a set of ids. Finish throws only when the list is not empty. Keeping it nested and private leaves the catalog's public surface alone, and the exception type stays InvalidOperationException.

The message follows the shape ValidateSpace already uses, a code, a colon and then the detail. For the passage example the new text is `terrain-passage-format:maxCarts=8 (want 7), sampleMm=200 (want 250)`. This is the one thing a caller can notice: code that compares the whole message for equality would have to compare the start instead. Whether anything does so still has to be checked, most likely in the tests around Parse.

Null handling needs care, because the present conditions rely on short-circuiting. If the parsed object is null, nothing else can be read, so Present returns a boolean and the field checks sit inside that branch. The same goes for composition, passage and economy. The reservations block is different: the first section only needs to record that it is missing, and Finish has thrown before its fields are touched.

The type ids are compared today by sorting them and matching the sequence against five names. That gives a yes or no but cannot say what is wrong. I instead remove each expected id from a list of those found: a failed removal is a missing id, and whatever is left is extra. A duplicate "plain" therefore shows up as an extra one, which still protects ToDictionary from a repeated key. A null entry in the array becomes an id of null, never matches, and is reported as extra, so the separate null test is no longer needed. The "stone" catalog now gives `terrain-catalog-format:types lacks 'quarry', types has extra 'stone'`.

The encounter limits are the one place where the split is not mechanical. Today minEncounters must be at least 1, maxEncounters must not be below it, and maxEncounters must not exceed 3, which together imply that the minimum is at most 3. Stating that outright as a range of 1 to 3 accepts the same pairs and gives a clearer report. For the maximum, the lower bound follows the minimum but is clamped to 1 to 3; otherwise a minimum of 4 would ask for a value from 4 to 3. With a minimum of 0 and a maximum of 2, only the minimum is reported, which is the true fault.

The other bounds translate directly. Strict comparisons against the map size become inclusive ranges ending at height minus one or minWidth minus one, so a startForward of 39 passes and 40 fails, as now. The content distance must be greater than the plain pathRadius, so the wanted minimum is that radius plus one, which is 2 once the type section has pinned the radius to 1.

In the quarry and bridge loop, and in the resources and tribute loop, the present code throws on the first id that fails. I let each loop run to its end and put the id in front of the field name, so a bridge with minDetour 0 reads `bridge.minDetour=0 (want 1 or more)`. Without the prefix the field name would be ambiguous, since both ids share the same rule class.

Tests should first pin that the shipped catalog still parses, then break one field per section and check both the leading code and the named field. Beyond that I want a case with two faults in one section, one with faults in two sections where only the earlier code appears, and id cases for missing, duplicate and reordered types, the last of which must still be accepted. Boundary pairs such as chestSpacing 2 and 3, or maxEncounters 3 and 4, guard against an off-by-one in the move to inclusive ranges.

@@ -5,7 +5,8 @@
  * reserved cell lists. The catalog is parsed once into a shared static instance through Current,
  * and both Describe and ValidateSpace read it from there. Describe calls ValidateSpace before
  * building anything. In the reservation tests, forward is the map's y coordinate and lateral is
- * its x coordinate.
+ * its x coordinate. When Parse rejects a catalog, the message starts with the code of the failing
+ * section and then lists every value in that section that is not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,70 @@
         }
 
         /// <summary>
+        /// Gathers the faults of one catalog section, so that Parse can name all of them in a single
+        /// message. For example, a passage with maxCarts 8 and sampleMm 200 gives
+        /// "terrain-passage-format:maxCarts=8 (want 7), sampleMm=200 (want 250)".
+        /// </summary>
+        sealed class SectionCheck
+        {
+            readonly string code;
+            readonly List<string> faults = new List<string>();
+
+            public SectionCheck(string code)
+            {
+                this.code = code;
+            }
+
+            /// <summary>
+            /// Returns false for a missing object, so that the caller can skip reading its fields.
+            /// </summary>
+            public bool Present(string name, object value)
+            {
+                if (value != null) return true;
+                faults.Add($"{name} missing");
+                return false;
+            }
+
+            public void Exactly(string name, string value, string wanted)
+            {
+                if (value != wanted) faults.Add($"{name}={value} (want {wanted})");
+            }
+
+            public void Exactly(string name, int value, int wanted)
+            {
+                if (value != wanted) faults.Add($"{name}={value} (want {wanted})");
+            }
+
+            public void AtLeast(string name, int value, int min)
+            {
+                if (value < min) faults.Add($"{name}={value} (want {min} or more)");
+            }
+
+            public void Within(string name, int value, int min, int max)
+            {
+                if (value < min || value > max) faults.Add($"{name}={value} (want {min} to {max})");
+            }
+
+            /// <summary>
+            /// Compares ids in any order. Each wanted id uses up one found id, so a duplicate is left
+            /// over and counts as extra.
+            /// </summary>
+            public void SameIds(string name, IEnumerable<string> ids, params string[] wanted)
+            {
+                var found = ids.ToList();
+                foreach (var id in wanted)
+                    if (!found.Remove(id)) faults.Add($"{name} lacks '{id}'");
+                foreach (var id in found)
+                    faults.Add($"{name} has extra '{id ?? "(none)"}'");
+            }
+
+            public void Finish()
+            {
+                if (faults.Count > 0) throw new InvalidOperationException(code + ":" + string.Join(", ", faults));
+            }
+        }
+
+        /// <summary>
         /// Interpolates linearly from minChests at minWidth to maxChests at maxWidth, rounding to
         /// nearest by adding half the divisor first. Parse requires widths 40 and 50 and chests 14
         /// and 18, so the divisor is 10. For example, width 45 gives 14 + (5*4 + 5)/10 = 16, width
@@ -116,51 +181,107 @@
 
         public TerrainRule this[string id] => byId[id];
 
+        /// <summary>
+        /// Checks the catalog section by section and throws at the end of the first section that has
+        /// faults. Later sections rely on values that earlier ones have confirmed.
+        /// </summary>
         public static EndlessTerrainCatalog Parse(string json)
         {
             var rules = JsonUtility.FromJson<EndlessTerrainCatalog>(json);
-            // Sorting the ids before comparing lets the JSON list types in any order. It still
-            // rejects missing, extra or duplicate ids, so the ToDictionary call below cannot hit a
-            // duplicate key.
-            if (rules == null || rules.version != 1 || rules.layoutProfile != "landscape-v12"
-                || rules.height != 40 || rules.minWidth != 40 || rules.maxWidth != 50
-                || rules.reservations == null || rules.types == null || rules.types.Any(t => t == null)
-                || !rules.types.Select(t => t.id).OrderBy(s => s).SequenceEqual(new[] { "bridge", "plain", "quarry", "resources", "tribute" }))
-                throw new InvalidOperationException("terrain-catalog-format");
+            var check = new SectionCheck("terrain-catalog-format");
+            if (check.Present("catalog", rules))
+            {
+                check.Exactly("version", rules.version, 1);
+                check.Exactly("layoutProfile", rules.layoutProfile, "landscape-v12");
+                check.Exactly("height", rules.height, 40);
+                check.Exactly("minWidth", rules.minWidth, 40);
+                check.Exactly("maxWidth", rules.maxWidth, 50);
+                check.Present("reservations", rules.reservations);
+                // The JSON may list types in any order. Missing, extra or duplicate ids and null
+                // entries are rejected, so the ToDictionary call below cannot hit a duplicate key.
+                if (check.Present("types", rules.types))
+                    check.SameIds("types", rules.types.Select(t => t?.id), "bridge", "plain", "quarry", "resources", "tribute");
+            }
+            check.Finish();
             rules.byId = rules.types.ToDictionary(t => t.id);
             var c = rules.composition;
             // Bounds encounters to 1..3, same-kind repeats to 1..2, bypass shapes to 1..3 and
             // skirt step to 1..2.
-            if (c == null || c.minEncounters < 1 || c.maxEncounters < c.minEncounters || c.maxEncounters > 3
-                || c.maxSameKind < 1 || c.maxSameKind > 2 || c.bypassShapes < 1 || c.bypassShapes > 3 || c.maxSkirtStep < 1 || c.maxSkirtStep > 2)
-                throw new InvalidOperationException("terrain-composition-format");
+            check = new SectionCheck("terrain-composition-format");
+            if (check.Present("composition", c))
+            {
+                check.Within("minEncounters", c.minEncounters, 1, 3);
+                // The lower bound follows minEncounters, clamped so that a bad minimum cannot ask
+                // for an empty range.
+                check.Within("maxEncounters", c.maxEncounters, Math.Clamp(c.minEncounters, 1, 3), 3);
+                check.Within("maxSameKind", c.maxSameKind, 1, 2);
+                check.Within("bypassShapes", c.bypassShapes, 1, 3);
+                check.Within("maxSkirtStep", c.maxSkirtStep, 1, 2);
+            }
+            check.Finish();
             var p = rules.passage;
-            if (p == null || p.maxCarts != 7 || p.gapMm != 2800 || p.halfWidthMm < 1200 || p.halfLengthMm < 1100
-                || p.turnRadiusMm < 1600 || p.sampleMm != 250 || p.startRow != 11)
-                throw new InvalidOperationException("terrain-passage-format");
+            check = new SectionCheck("terrain-passage-format");
+            if (check.Present("passage", p))
+            {
+                check.Exactly("maxCarts", p.maxCarts, 7);
+                check.Exactly("gapMm", p.gapMm, 2800);
+                check.AtLeast("halfWidthMm", p.halfWidthMm, 1200);
+                check.AtLeast("halfLengthMm", p.halfLengthMm, 1100);
+                check.AtLeast("turnRadiusMm", p.turnRadiusMm, 1600);
+                check.Exactly("sampleMm", p.sampleMm, 250);
+                check.Exactly("startRow", p.startRow, 11);
+            }
+            check.Finish();
             var e = rules.economy;
-            if (e == null || e.minChests != 14 || e.maxChests != 18 || e.chestSpacing < 3 || e.maxAlignedChests != 2)
-                throw new InvalidOperationException("terrain-economy-format");
+            check = new SectionCheck("terrain-economy-format");
+            if (check.Present("economy", e))
+            {
+                check.Exactly("minChests", e.minChests, 14);
+                check.Exactly("maxChests", e.maxChests, 18);
+                check.AtLeast("chestSpacing", e.chestSpacing, 3);
+                check.Exactly("maxAlignedChests", e.maxAlignedChests, 2);
+            }
+            check.Finish();
             var r = rules.reservations;
             // Start and goal depths must fit inside the map height, and the start lateral must fit
             // inside the narrowest width.
-            if (r.startForward < 1 || r.startForward >= rules.height || r.startLateral < 1 || r.startLateral >= rules.minWidth
-                || r.startHalfWidth < 1 || r.stagingForward < 1 || r.stagingHalfWidth < 1 || r.stagingSum < 1
-                || r.goalDepth < 2 || r.goalDepth >= rules.height || r.goalHalfWidth < 1)
-                throw new InvalidOperationException("terrain-reservation-format");
+            check = new SectionCheck("terrain-reservation-format");
+            check.Within("startForward", r.startForward, 1, rules.height - 1);
+            check.Within("startLateral", r.startLateral, 1, rules.minWidth - 1);
+            check.AtLeast("startHalfWidth", r.startHalfWidth, 1);
+            check.AtLeast("stagingForward", r.stagingForward, 1);
+            check.AtLeast("stagingHalfWidth", r.stagingHalfWidth, 1);
+            check.AtLeast("stagingSum", r.stagingSum, 1);
+            check.Within("goalDepth", r.goalDepth, 2, rules.height - 1);
+            check.AtLeast("goalHalfWidth", r.goalHalfWidth, 1);
+            check.Finish();
             // These lookups are safe because the five ids were confirmed above. The plain
             // pathRadius is pinned to 1, and later checks and corridor builds depend on it.
-            if (rules["plain"].pathRadius != 1 || rules["quarry"].workTile != 3 || rules["bridge"].workTile != 2
-                || rules["bridge"].upstreamWood < 1 || rules["resources"].starterStock < 1 || rules["resources"].openFaces < 1)
-                throw new InvalidOperationException("terrain-type-format");
+            check = new SectionCheck("terrain-type-format");
+            check.Exactly("plain.pathRadius", rules["plain"].pathRadius, 1);
+            check.Exactly("quarry.workTile", rules["quarry"].workTile, 3);
+            check.Exactly("bridge.workTile", rules["bridge"].workTile, 2);
+            check.AtLeast("bridge.upstreamWood", rules["bridge"].upstreamWood, 1);
+            check.AtLeast("resources.starterStock", rules["resources"].starterStock, 1);
+            check.AtLeast("resources.openFaces", rules["resources"].openFaces, 1);
+            check.Finish();
+            check = new SectionCheck("terrain-choice-format");
             foreach (var id in new[] { "quarry", "bridge" })
-                if (rules[id].maxWorkCells < 1 || rules[id].minDetour < 1 || rules[id].minOpenDetour < 1)
-                    throw new InvalidOperationException("terrain-choice-format");
+            {
+                check.AtLeast(id + ".maxWorkCells", rules[id].maxWorkCells, 1);
+                check.AtLeast(id + ".minDetour", rules[id].minDetour, 1);
+                check.AtLeast(id + ".minOpenDetour", rules[id].minOpenDetour, 1);
+            }
+            check.Finish();
             // Resource and tribute content must lie farther from the route than the plain corridor
             // radius, with a non-empty distance range.
+            check = new SectionCheck("terrain-content-format");
             foreach (var id in new[] { "resources", "tribute" })
-                if (rules[id].minDistance <= rules["plain"].pathRadius || rules[id].maxDistance < rules[id].minDistance)
-                    throw new InvalidOperationException("terrain-content-format");
+            {
+                check.AtLeast(id + ".minDistance", rules[id].minDistance, rules["plain"].pathRadius + 1);
+                check.AtLeast(id + ".maxDistance", rules[id].maxDistance, rules[id].minDistance);
+            }
+            check.Finish();
             return rules;
         }
 
